Validating a template data schema passed as a string can fail for a perfectly good schema. If the text opens with an XML declaration naming utf-8, or has a line break before its root element, it is reported as invalid, although the same schema passed as a stream of UTF-8 bytes is read correctly. A string is already decoded, so its declared encoding should not affect the verdict. Strings that validate today, including those starting with a byte order mark, must keep validating. The one exception is text with a broken surrogate pair, which should now be rejected instead of silently altered. Stream validation must stay as it is.

The string form of ValidateTDS takes text that is already decoded, turns it back into UTF-16 little-endian bytes with Encoding.Unicode, writes those bytes to a MemoryStream and hands that to the stream form. GetBytes emits no byte order mark, so the XML reader has to work out the encoding again from the first bytes or from the declaration. The existing comment says as much. That second guess is the cause of the problem, because the declaration describes how the schema is stored somewhere, not how this method happened to encode it a moment earlier.

Take a string that starts with an XML declaration naming utf-8 and continues with the schema element. Its first bytes are 3C 00 3F 00, which the reader recognises as UTF-16, so it gets through the declaration. It then obeys the declared name and switches to UTF-8. The next characters are still stored as 3C 00 and so on, so after the opening bracket it meets a NUL character, which XML forbids. A valid schema is therefore refused. Had the declaration said utf-16, or been left out, the same text would have loaded.

The second case has no declaration, just a line break before the root element, as a multi-line string literal easily produces. The bytes begin 0A 00 3C 00, which match neither a byte order mark nor an opening bracket in UTF-16. The reader falls back to UTF-8 and hits a NUL as its second character. Leading white space is legal when there is no declaration, so this refusal is wrong too.

Switching to UTF-8 bytes would only move the fault: declarations naming utf-16 would start to fail, and any other declared encoding would still be misread for characters outside ASCII. Adding a byte order mark would cure the leading line break but not the declared utf-8 case. Rewriting the declaration means editing the schema text before judging it. The sound answer is never to go back to bytes: XmlReader.Create accepts a TextReader, and with such a source the reader has nothing to decode and leaves the declared encoding alone. Both examples then reach the schema compiler as the characters the caller passed.

That means the two overloads can no longer meet at a Stream. They meet at an XmlReader instead, so the schema set work moves into a private method, CompileTds, which both call. I let that method dispose the reader it receives, with a plain using over the parameter, which keeps the body at its present nesting. The stream overload keeps its Check.Require on CanRead and still builds its reader with XmlReader.Create on the stream, so byte input is decoded exactly as before. Callers do pass UTF-8 memory streams and expect a plain Exception for a bad schema, and nothing on that path alters this.

One behaviour of the old route is worth keeping on purpose. A string whose first character is U+FEFF becomes the bytes FF FE, which the reader takes as a byte order mark and skips. From a text source the same character counts as content before the root and is rejected. So I peek at the first character and consume it when it is that mark. Doing this on the StringReader also leaves a null argument failing with ArgumentNullException, and an empty string simply peeks as end of input.

There is one deliberate difference. Encoding.Unicode replaces an unpaired surrogate with U+FFFD, so broken text could pass after being quietly changed. Read directly, it is refused as an invalid character, which is the honest result for a validator. With Encoding no longer used by the string overload, the System.Text import can go as well.

Tests should pin the string overload with one valid schema in several forms: declared as utf-8, declared as utf-16, without a declaration, with a leading line break, and with a leading U+FEFF. All of them should pass. An invalid schema declared as utf-8 should still throw, so that the change is not mistaken for leniency, and a string holding a lone surrogate should throw too.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using PelteTo.V1.Its.Xml;
 using System.Xml;
 using System.Xml.Schema;
@@ -14,7 +13,8 @@
 {
     /// <summary>
     /// Compiles a generated template data schema together with the pelteTo BaseTypes and Structure
-    /// schemas.
+    /// schemas. A schema given as a stream is decoded from its bytes; a schema given as a string is
+    /// already decoded, so the encoding named in its XML declaration has no effect.
     /// </summary>
     public class TdsValidator
     {
@@ -23,7 +23,17 @@
             // The stream must be readable and is read from its current position.
             Check.Require(tdsXsdStream.CanRead, "Stream does not have read permission");
 
-            using (XmlReader tdsReader = XmlReader.Create(tdsXsdStream))
+            // The XML reader works out the encoding from the bytes and the XML declaration.
+            CompileTds(XmlReader.Create(tdsXsdStream));
+        }
+
+        /// <summary>
+        /// Compiles the schema supplied by the reader together with the pelteTo schemas.
+        /// </summary>
+        /// <param name="tdsReader">Reader over the generated schema. It is disposed here.</param>
+        private static void CompileTds(XmlReader tdsReader)
+        {
+            using (tdsReader)
             {
                 XmlSchemaSet schemaSet = new XmlSchemaSet();
 
@@ -50,15 +60,18 @@
         [Obsolete("This is obsolete because sending in a string instead of a stream is inefficient.")]
         public static void ValidateTDS(string tds)
         {
-            using (MemoryStream tdsStream = new MemoryStream())
+            // The text is read as it stands. Turning it back into bytes would make the XML reader
+            // act on the declared encoding, which need not match those bytes.
+            using (StringReader tdsTextReader = new StringReader(tds))
             {
-                // Encoding.Unicode writes UTF-16 little-endian without a byte order mark, so the
-                // reader has to infer the encoding from the content or the declaration.
-                byte[] tdsBytes = Encoding.Unicode.GetBytes(tds);
-                tdsStream.Write(tdsBytes, 0, tdsBytes.Length);
-                // The stream is rewound so the validator reads from the start.
-                tdsStream.Position = 0;
-                TdsValidator.ValidateTDS(tdsStream);
+                // A byte order mark left at the start of the text is not part of the schema, and
+                // the XML reader only skips it when reading bytes.
+                if (tdsTextReader.Peek() == '\uFEFF')
+                {
+                    tdsTextReader.Read();
+                }
+
+                CompileTds(XmlReader.Create(tdsTextReader));
             }
         }
 
